In BallObj, the rule that a level past either end of a ball's table falls back to the first or last entry is written out by hand at every lookup: skill values, next-upgrade previews, quantity thresholds, upgrade cost and cost currency. Each copy has to pair the right table with its own length, so a slip is easy to make and hard to spot. updateSkillValues and getQuantity also carry needless temporaries and branches. Please state the rule once and make these members easier to read. Public members, and the values they return for valid ball data, must stay exactly as they are.

BallObj keeps answering one question: what does this table hold for this level? The level can run past the table, so every lookup clamps the index between zero and the table's length minus one. That clamp is spelled out in the three NextUpgrade methods, in updateSkillValues, in the three quantity methods, and in UpgradeCost and CostType. None of these is wrong today. The trouble is that one rule has about a dozen copies, and each names its table twice, once for the length and once for the read.

That double naming is the real hazard. A line that clamps against the accuracy table's length and then reads the curve table compiles without complaint and misbehaves only for a ball whose tables differ in length. The NextUpgrade methods are the likeliest place for it, because they differ only in the table name. If the table is passed once to a single lookup, the length and the read cannot disagree.

So I want a private static method, ClampedEntry, that takes a table and an index and returns the entry with the index held in range. It has to be generic, because the skill, threshold and cost tables are read as integers while currencyList is read into a string. An integer-only version would leave CostType as the one hand-written copy, or need a twin. A generic method over an array covers both, and callers never have to spell out the type argument.

I considered passing in the level rather than the index and subtracting one inside. The code itself argues against that: the NextUpgrade methods use Level plus extra with no subtraction, since they look one step ahead, while the cost members and updateSkillValues use the level minus one. Hiding the offset would make one of those groups compensate for it. Leaving the offset at each use keeps the meaningful difference in view and shares only the part that is identical.

updateSkillValues needs the most care. It declares ind2, ind3 and ind4 and sets them all to the level minus one, which looks like three independent clamps. In fact ind3 and ind4 are both computed from ind2 after it has been clamped to the power table, so the starting values of ind3 and ind4 are never used. The effective rule is that curve and accuracy follow the power index and are then clamped to their own tables.

I keep that rule instead of quietly making the three independent. Take Level 6 with five power entries and eight curve entries. Today ind2 is 5 clamped to 4, and ind3 is 4, so SkillCurve is the fifth curve entry. Clamping the curve from the level directly would give index 5, the sixth entry, and a different stat for the player. With the new lines powerIndex is 4 and the curve lookup receives 4, so the fifth entry still comes back. A short comment says so, because the dependence is easy to miss and someone may be tempted to tidy it away.

getQuantity has a different kind of clutter. It sets skillLevelValue to zero, then assigns it in an if, then sets it to zero again in the else, and finally copies the result into a local just to return it. One conditional expression says the same. With thresholds 1, 4 and 10, Level 2 and Quantity 6, currentSkillLevel is 1, the threshold is 4 and the result is 2, both now and afterwards. At Level 1 with Quantity 3, currentSkillLevel is 0, nothing is subtracted and the result is 3. It may look odd that the first threshold is ignored there, but that is present behaviour and I leave the comparison with 1 alone.

In getQuantityForTheNextLevel and getQuantityForLevel I replace only the lookups. Their branches carry decisions of their own: the fixed answer of 1 for a ball at level zero with no extra, and the minus one with an error log when the level is maximized. Folding those into something shorter would save a few lines but mix a change of control flow into what should be a plain substitution.

On bad data, an empty table still fails with an index error, because the shared lookup clamps in the same way and does not invent a default. One small difference exists for a missing table in updateSkillValues: a null curve or accuracy table still throws, but now after SkillPower has been written, where today all three lengths are read first. Such a ball is unusable either way, so I accept that.

Tests should pin the boundaries: Level 0, the last level and one beyond it for each NextUpgrade method and for both cost members, plus updateSkillValues with a curve table longer than the power table. For getQuantity, levels 1 and 2 with usePrev on and off are enough. The item widgets and SkillsManager read these members by their present names and signatures, so nothing there has to move.

@@ -153,36 +153,35 @@
 
     public void updateSkillValues()
     {
-        int tempLevelSkill = Level - 1;//minus one so we can see correct value visible to the player
-        int ind2;
-        int ind3;
-        int ind4;
-        ind2 = ind3 = ind4 = tempLevelSkill;
-        ind2 = Mathf.Clamp(ind2, 0, BallData.PowerLevelString.Length - 1);
-        ind3 = Mathf.Clamp(ind2, 0, BallData.CurveLevelString.Length - 1);
-        ind4 = Mathf.Clamp(ind2, 0, BallData.AccuracyLevelString.Length - 1);
-
-        SkillPower = BallData.PowerLevelString[ind2];
-        SkillCurve = BallData.CurveLevelString[ind3];
-        SkillAccuracy = BallData.AccuracyLevelString[ind4];
+        int powerIndex = Mathf.Clamp(Level - 1, 0, BallData.PowerLevelString.Length - 1);//minus one so we can see correct value visible to the player
+
+        SkillPower = BallData.PowerLevelString[powerIndex];
+        //curve and accuracy follow the power index, so they never go past the end of the power table
+        SkillCurve = ClampedEntry(BallData.CurveLevelString, powerIndex);
+        SkillAccuracy = ClampedEntry(BallData.AccuracyLevelString, powerIndex);
     }
 
     public int NextUpgradePower(int extra = 0)
     {
-        int index = Mathf.Clamp(Level + extra, 0, BallData.PowerLevelString.Length - 1);
-        return BallData.PowerLevelString[index];
+        return ClampedEntry(BallData.PowerLevelString, Level + extra);
     }
 
     public int NextUpgradeCurve(int extra = 0)
     {
-        int index = Mathf.Clamp(Level + extra, 0, BallData.CurveLevelString.Length - 1);
-        return BallData.CurveLevelString[index];
+        return ClampedEntry(BallData.CurveLevelString, Level + extra);
     }
 
     public int NextUpgradeAccuracy(int extra = 0)
     {
-        int index = Mathf.Clamp(Level + extra, 0, BallData.AccuracyLevelString.Length - 1);
-        return BallData.AccuracyLevelString[index];
+        return ClampedEntry(BallData.AccuracyLevelString, Level + extra);
+    }
+
+    /// <summary>
+    /// Returns the table entry at the index, or the first/last entry when the index is out of range
+    /// </summary>
+    private static T ClampedEntry<T>(T[] table, int index)
+    {
+        return table[Mathf.Clamp(index, 0, table.Length - 1)];
     }
 
     /// <summary>
@@ -223,16 +222,16 @@
         int curLevel = getCurrentLevel();
         int curLevelSkillValue = 0;
         if (curLevel < BallData.MaxLevel)
-            curLevelSkillValue = levelValue[Mathf.Clamp(curLevel + plusExtra, 0, levelValue.Length - 1)];
+            curLevelSkillValue = ClampedEntry(levelValue, curLevel + plusExtra);
         int prevLevelSkillValue = 0;
         if (curLevel > 0)
         {
-            prevLevelSkillValue = levelValue[Mathf.Clamp(curLevel - 1 + plusExtra, 0, levelValue.Length - 1)];
+            prevLevelSkillValue = ClampedEntry(levelValue, curLevel - 1 + plusExtra);
 
         }
         else if (plusExtra > 0)
         {
-            prevLevelSkillValue = levelValue[Mathf.Clamp(plusExtra - 1, 0, levelValue.Length - 1)];
+            prevLevelSkillValue = ClampedEntry(levelValue, plusExtra - 1);
 
         } else
         {
@@ -249,7 +248,7 @@
         int[] levelValue = BallData.levelValueList;
         int curLevelSkillValue = 0;
         if (level < BallData.MaxLevel)
-            curLevelSkillValue = levelValue[Mathf.Clamp(level, 0, levelValue.Length - 1)];
+            curLevelSkillValue = ClampedEntry(levelValue, level);
         else
         {
             curLevelSkillValue = -1;
@@ -257,7 +256,7 @@
         }
         int prevLevelSkillValue = 0;
         if (level > 0)
-            prevLevelSkillValue = levelValue[Mathf.Clamp(level - 1, 0, levelValue.Length - 1)];
+            prevLevelSkillValue = ClampedEntry(levelValue, level - 1);
         return curLevelSkillValue - prevLevelSkillValue;
     }
 
@@ -268,21 +267,11 @@
     /// <returns></returns>
     public int getQuantity(bool usePrev = false)
     {
-        int[] levelValue = BallData.levelValueList;
-
         int currentQ = usePrev ? PrevQuantity : Quantity;
         int currentSkillLevel = getCurrentLevel() - 1;
-
-        int skillLevelValue = 0;
-        if (currentSkillLevel >= 1)
-            skillLevelValue = levelValue[Mathf.Clamp(currentSkillLevel, 0, levelValue.Length - 1)];
-        else
-            skillLevelValue = 0;
-
-        int quantityToFillLevel = currentQ - skillLevelValue;
-
-        return quantityToFillLevel;
-
+        int skillLevelValue = currentSkillLevel >= 1 ? ClampedEntry(BallData.levelValueList, currentSkillLevel) : 0;
+
+        return currentQ - skillLevelValue;
     }
 
     public bool CanLevelUp()
@@ -297,7 +286,7 @@
         get
         {
             // index is minus 1 because at datacenter arrays start from 0 index
-            return BallData.UpgradeCosts[Mathf.Clamp(getCurrentLevel() - 1, 0, BallData.UpgradeCosts.Length - 1)];
+            return ClampedEntry(BallData.UpgradeCosts, getCurrentLevel() - 1);
         }
     }
 
@@ -305,7 +294,7 @@
     {
         get
         {
-            string currencyString = BallData.productData.currencyList[Mathf.Clamp(getCurrentLevel() - 1, 0, BallData.productData.currencyList.Length - 1)];
+            string currencyString = ClampedEntry(BallData.productData.currencyList, getCurrentLevel() - 1);
             CostData.CurrencyType currencyType = currencyString == "cash" ? CostData.CurrencyType.currency : CostData.CurrencyType.coin;
             return currencyType;
         }
